Where graphics overlap on the canvas, a click can only ever pick the topmost one. Anything fully covered cannot be selected with the mouse until whatever lies above it is moved. Holding Alt should let the user reach the graphics beneath: each Alt-click picks the next one below the active object under the pointer, starting again at the top after the lowest. Shift should keep toggling whatever is picked. The highlight must show what a click would pick, and must no longer linger on another graphic when the pick is already active. Clicks without Alt must select as before.

The hits under the pointer arrive sorted so that index 0 is the topmost, and both consumers look at that entry alone. The highlight is given `hitComponents[0]`, and the click passes the whole array to `SelectObjects`, which reads only `behaviours[0]` in either branch. So the code already knows about every graphic under the pointer and then ignores all but one. If a large graphic B lies entirely beneath A, no click at any point of B can reach it.

The gap is in choosing, not in hit testing, so I put the choice in one place, `PickHit`, and let the highlight and the click share its answer. Once a single graphic is chosen up front, passing an array to the selection step makes no sense, so that private method becomes `SelectObject` and takes the picked graphic, or null when there is none. If the highlight and the click each worked out their own target, they could disagree, and the user would lose the preview that makes picking through a stack usable.

I considered cycling on repeated plain clicks at the same spot. That needs a remembered position and a tolerance, and it changes what a second click on a selected graphic does today. A modifier leaves plain clicks alone. I read Alt through `Input.GetKey` for both the left and right keys. Whether some other tool, such as camera control, already reacts to Alt together with the mouse still has to be checked.

The position in the stack comes from `selection.activeObject` instead of a new counter. `PickHit` finds the active object among the hits and takes the one after it, modulo the count. An active object that is not under the pointer, or none at all, gives an index of -1, so the pick is index 0 and the cycle starts at the top. Nothing has to be reset when the mouse moves or the selection changes elsewhere.

Take hits [A, B] with A active. Today a click assigns A again, with or without Alt. With the new lines, an Alt-click finds A at index 0 and picks index 1, which is B. The next Alt-click finds B at index 1, and 2 modulo 2 leads back to A. With a single hit A that is already active, the result is index 0, so A simply stays active. A click without Alt still returns `hits[0]`.

The highlight needs one correction for this to be honest. `HighLightObject` does nothing when its argument is the active object, so whatever was highlighted before stays lit. With A active, holding Alt lights B, and releasing Alt would make A the pick again while B stayed lit. I therefore clear the highlight in that case. This is also noticeable without Alt: moving from B onto the active A now turns B's highlight off, and a graphic that has just been clicked loses its hover highlight once it is active.

Shift keeps its toggle and now applies it to the picked graphic. With objects [A] and A active, Shift and Alt together over [A, B] give [A, B]. Repeating that probably toggles B off again instead of going deeper, because the toggle itself does not assign the active object. An empty pick still goes to the other branch and assigns null, even with Shift held. The canvas editor calls `ClearSelection`, which keeps its signature and now passes null where it used to pass an empty array, with the same effect.

The sort only orders graphics that share a parent, so for nested graphics "below" is as approximate as "topmost" already is. The cycle still visits every hit once as long as the order stays the same between clicks. A test should pin the two-hit cycle including the wrap, the start at the top when the active object is elsewhere, an unchanged plain click, the Shift toggle on the picked graphic, and the highlight clearing when the pick is already active.

@@ -2,8 +2,9 @@
  * Canvas editor that, while a canvas is being edited, hit-tests the mouse each Run against every
  * graphic under the active canvas, highlights the topmost hit and selects it on click. Hit testing
  * continues only if the last press began while the mask graphic reported the pointer over it.
- * Shift toggles the first hit in the multi-selection list; without Shift the first hit becomes the
- * active object. Delete marks the selected graphics destroyed.
+ * Shift toggles the picked hit in the multi-selection list; without Shift it becomes the active
+ * object. Holding Alt picks the next hit below the active object instead of the topmost one, and
+ * starts again at the top after the lowest. Delete marks the selected graphics destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,16 +65,17 @@
             // Sorted by descending sibling index, so the first hit is the one with the highest
             // index. The comparison only orders graphics that share a parent.
             hitComponents.Sort((a, b) => SortItByHierarchyIndex(b, a));
-            // After sorting, index 0 is the topmost hit; with no hits the highlight is cleared.
-            if (hitComponents.Count > 0)
-                HighLightObject(hitComponents[0]);
+            // The highlight previews what a click would pick; with no hits it is cleared.
+            VisionGraphicBehaviour picked = PickHit(hitComponents);
+            if (picked != null)
+                HighLightObject(picked);
             else
                 HighLightDisable();
 
             if (UserInputUtility.Click)
             {
                 OutHitList(hitComponents);
-                SelectObjects(hitComponents.ToArray());
+                SelectObject(picked);
             }
         }
     }
@@ -83,11 +85,24 @@
 
     }
 
+    VisionGraphicBehaviour PickHit(List<VisionGraphicBehaviour> hits)
+    {
+        if (hits.Count == 0)
+            return null;
+        // Expects the topmost hit first, so index 0 is what a click without Alt picks.
+        if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+            return hits[0];
+        // With Alt the hit after the active object is picked, wrapping to the top after the lowest.
+        // An active object that is not among the hits gives -1, which starts at the top.
+        int activeIndex = hits.FindIndex(g => selection.activeObject == g);
+        return hits[(activeIndex + 1) % hits.Count];
+    }
+
     public void ClearSelection()
     {
-        // An empty array always reaches the non-Shift branch, so this clears the active object
+        // A null pick always reaches the non-Shift branch, so this clears the active object
         // even with Shift held.
-        SelectObjects(new VisionGraphicBehaviour[0]);
+        SelectObject(null);
     }
 
     void HighLightDisable()
@@ -97,9 +112,12 @@
 
     private void HighLightObject(VisionGraphicBehaviour com)
     {
-        // The active object is not highlighted again.
+        // The active object is not highlighted again; clearing keeps an earlier highlight from
+        // staying on a graphic that a click would not pick.
         if (selection.activeObject != com)
             CanvasLayerEditor.Instance.SetHightlight(com);
+        else
+            HighLightDisable();
     }
 
     int SortItByHierarchyIndex(VisionGraphicBehaviour x, VisionGraphicBehaviour y)
@@ -107,14 +125,13 @@
         return x.transform.GetSiblingIndex().CompareTo(y.transform.GetSiblingIndex());
     }
 
-    private void SelectObjects(VisionGraphicBehaviour[] behaviours)
+    private void SelectObject(VisionGraphicBehaviour beh)
     {
-        // Shift-click toggles membership: with objects [A], hitting A gives [] and hitting B gives
-        // [A, B]. Shift with no hits falls to the else branch and clears the active object.
-        if (UserInputUtility.Shift && behaviours.Length > 0)
+        // Shift-click toggles membership: with objects [A], picking A gives [] and picking B gives
+        // [A, B]. Shift with no pick falls to the else branch and clears the active object.
+        if (UserInputUtility.Shift && beh != null)
         {
             List<Object> objects = new List<Object>(selection.objects);
-            VisionGraphicBehaviour beh = behaviours[0];
             if (objects.Contains(beh))
             {
                 objects.Remove(beh);
@@ -127,10 +144,7 @@
         }
         else
         {
-            if (behaviours.Length != 0)
-                selection.activeObject = behaviours[0];
-            else
-                selection.activeObject = null;
+            selection.activeObject = beh;
         }
     }
 
